A received sphere message is trusted whenever its header announces any non-zero size. If the header announces less than a full id, radius and color, reading still takes a full sphere, swallows part of the next message and reports success. Such a message should be reported as unreadable with nothing consumed, and a read that breaks off should leave no half-filled sphere. Sending must never announce a size that differs from what follows: a too-short message should raise an error before any output, and an oversized one should go out under a correct new header.

Read has one question for the header: is Size zero? Anything else is taken as a promise that a full sphere follows. The three reads after that are fixed, though. They always take a long, a float and a Vector3, which is 8 + 4 + 12 = 24 bytes, whatever the header says. The cause of the trouble is that the test looks for an empty message when it should look for an incomplete one.

Take a header with Size 12. Today it passes the zero test, the id and radius use up the 12 announced bytes, and the color is then filled from the 12 bytes after them, which on a continuous stream belong to the next message. Read returns 1, so the result looks like a good sphere with a nonsense color, and whatever is parsed next starts 12 bytes too late. With the new test, 12 is below 24, Read returns -1 and the input has not moved. A header with Size 24 passes both the old and the new test and gives the same three values and the same return of 1.

Write has the same blind spot in the other direction. It builds a header only when Size is zero, and otherwise sends the one it holds. A message that came in with Size 30 and is passed on therefore announces 30 bytes and is followed by 24, so the receiver is left expecting 6 bytes that never come as part of this message. Comparing with 24 instead of zero covers both the message built from parameters, whose Size is still zero, and the oversized one. In the second case the header becomes one that announces 24, and the sphere itself is unchanged.

That replacement header takes its id from GetNextId, as the existing branch already does. So an oversized message that is passed on gets a new message id, which is a visible difference. I accept it, because the Header constructor used here wants an id, type and size, and the message going out is no longer the one its old header described. A received message of exactly 24 bytes keeps its header, id included.

A short header needs separate treatment in Write. Once Read refuses it, the object holds no sphere, and simply giving it a correct header would send object id 0 with radius 0 as if someone had asked for it. I raise an InvalidOperationException before the header is written, so no bytes leave. Returning 0 would fit the signature, but it is easy to overlook where the return value is just a byte count. The message dispatch creates this class from the received header alone, so an object that is waiting to be filled is its normal starting state, and a failed Read leaves it there.

I considered demanding exactly 24 in Read as well. That is stricter than this problem calls for: a longer message does contain a whole sphere, and today it is read successfully from its first 24 bytes. Refusing it could turn away a peer that probably means well, so a header with Size 30 still yields a sphere and the extra 6 bytes stay on the input as they do now. Skipping them here would need a read that this class does not otherwise use, and it is a matter for whoever walks the stream.

There is one more way to end up with part of a sphere. The header may honestly say 24 while the input ends after the radius. The reader probably throws at that point, and today the id and radius have already been stored by then. I read into locals first and assign the three fields together at the end, so an exception during the reads leaves the object as it was. The order on the wire stays id, radius, color, and the casts still match the requested types.

The number 24 now matters in three places, so it should be stated once. A constant built from sizeof(long) and four times sizeof(float) gives 8 + 16 = 24, and GetMessageSize returns it, so its result does not change. The comment that explains the sum moves to the constant, and the file comment should say that the header has to agree with the payload.

Tests should pin Size 0, 12 and 23 returning -1 with the input position unchanged, and Size 24 and 30 returning 1 after exactly 24 bytes. For Write, a message read with Size 30 should announce 24, one with Size 12 should throw with an empty output, and one built from parameters should round-trip. What still has to be checked is how the receiving loop reacts to -1: the announced bytes of a short message remain on the input, and it has to skip them to stay aligned.

@@ -2,6 +2,8 @@
  * Asks for a sphere with a given radius and color, linked to an object by id. The color is a
  * Vector3, so it is encoded like a position: three floats through the coordinate reader and
  * writer. Read and Write handle the fields in the same order: id, radius, color.
+ * These fields always take 24 bytes, and the size in the header has to agree with that: Read
+ * turns away a header that announces less, and Write sends no header that announces another size.
  */
 using BinarySerializer;
 using System;
@@ -16,6 +18,11 @@
     public class CreatePhysicalSphereMessage : Message
     {
         #region vars
+        /// <summary>
+        /// Bytes of a whole sphere on the wire, header excluded: 8 of id, 4 of radius and 12 for the
+        /// three color floats give 24.
+        /// </summary>
+        private const long SpherePayloadSize = sizeof(long) + sizeof(float) + 3 * sizeof(float);
         /// <summary>
         /// Parent ID.
         /// </summary>
@@ -49,21 +56,46 @@
 
         #region Write Read
 
+        /// <summary>
+        /// Reads the sphere announced by the header.
+        /// </summary>
+        /// <returns>
+        /// 1 when a whole sphere was read, -1 when the header announces less than that. Nothing is
+        /// taken from the input in the second case.
+        /// </returns>
         public override int Read(BinaryReaderFromJava input)
         {
-            if (m_header.Size == 0)
+            // The reads below always take a whole sphere. If fewer bytes were announced, the rest
+            // would come out of the message that follows.
+            if (m_header.Size < SpherePayloadSize)
                 return -1;
             // Each value comes boxed from Read(Type), so each cast must match the type requested.
-            m_linkedObjectId = (long)input.Read(typeof(long));
-            m_radius = (float)input.Read(typeof(float));    
+            long linkedObjectId = (long)input.Read(typeof(long));
+            float radius = (float)input.Read(typeof(float));
             // Components come off the wire in X, Z, Y order and are put back into X, Y, Z.
-            m_color = (Vector3)input.Read(typeof(Vector3));          
+            Vector3 color = (Vector3)input.Read(typeof(Vector3));
+            // Stored only now, so that an input that breaks off leaves no half-filled sphere.
+            m_linkedObjectId = linkedObjectId;
+            m_radius = radius;
+            m_color = color;
             return 1;
         }
 
+        /// <summary>
+        /// Writes the header and the sphere. The header always announces the size of the sphere.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The message was received with a header too short for a sphere, so it holds none.
+        /// </exception>
         public override long Write(RvBinaryWriterToJava theOutput)
         {
-            if (m_header.Size == 0) // It is likely that this message object has been constructed from parameters. Generate a header for it.
+            if (m_header.Size != 0 && m_header.Size < SpherePayloadSize)
+                throw new InvalidOperationException("The header announces less than a whole sphere, there is nothing to write.");
+
+            // Size 0: it is likely that this message object has been constructed from parameters.
+            // A larger size: the message was received with extra bytes that are not written again.
+            // Generate a header that fits in both cases.
+            if (m_header.Size != SpherePayloadSize)
             {
                 m_header = new(GetNextId(), m_type, GetMessageSize());
             }
@@ -77,9 +109,7 @@
 
         public override long GetMessageSize()
         {
-            // 8 bytes of id, 4 of radius and 12 for the three color floats give 24 bytes, header
-            // excluded.
-            return 8 + 4 + 4 * 3;
+            return SpherePayloadSize;
         }
         #endregion
     }
